The boss encounter in the battle module cannot be tuned. The hero triggers the boss at a fixed distance of 10 units. When the boss dies, the road always jumps forward by 100 units. The camera always switches to its horizontal view for the fight and back afterwards. Designers who want a longer run-up, a different road step, or no camera change have to edit the code.

Please make these three aspects adjustable at runtime. The defaults must match today's behaviour. The camera must never be left in the boss view if the setting changes during a fight.

Today the boss encounter depends on three literals. In ReachBossPos, the hero's distance to the boss spawn transform is compared with `dis < 10`. When that first passes while `isReachBoss` is false, the code calls `GetCam().SetHor()`, sets the flag and calls `RoleManager.Instance.GenBoss()`. In RoleDie, when the dead monster's role type is Boss, the code calls `GetCam().ResetHor()`, clears the flag and moves the object named "road" by `x + 100`, with y and z fixed at -1f and 18f. Every level gets the same trigger range, the same road step and the same camera behaviour. Nothing outside the code can influence them.

I want to lift these into public fields on the module: a trigger distance defaulting to 10f, a road step defaulting to 100f, and a bool for the camera switch defaulting to true. They sit next to `isReachBoss`, the one public field the module already exposes. The module is a singleton reached through `BattleModule.Instance`, so other systems (a level loader, a debug panel) can set these fields directly. I also add a small public method that sets all three at once and clamps the trigger distance at zero. A negative range would simply mean the boss never spawns, and nobody intends that through a setter.

I considered moving the values into a config table, as the code does for roles and buffs with `roleTable` and `buffTable`. That would change the data format that the tables and saved data depend on, which is far more than this needs. Plain fields with the current values as defaults keep every existing caller unchanged. MapModule reads `BattleModule.Instance.isReachBoss` to stop monster generation, and a test asserts it starts false. Neither is touched: the field keeps its name, default and meaning.

The camera flag has a pairing problem. SetHor and ResetHor are meant to run in pairs. A naive version would check `switchCamOnBoss` at both ends. If someone disables the switch while a boss is alive, the camera stays horizontal forever. If someone enables it mid-fight, ResetHor runs without a matching SetHor. To avoid both, I record in a private field whether the camera was actually switched when the boss was reached. RoleDie resets the camera only when that record says so, and then clears it. The setting is read once, at the moment of the encounter.

The road step only replaces the literal 100 in the x offset. The fixed -1f and 18f for y and z stay exactly as they are, because those pin the road's height and lateral position. Making them configurable is not part of this request. A zero or negative step is allowed on purpose. It lets a designer keep the road in place or move it back, and the transform math handles any float.

Two examples. With defaults and a hero 9.5 units from the boss spawn, both the present and the new code trigger the boss, because 9.5 < 10. With the trigger distance set to 15 and the hero at 12 units, the present code does nothing, since 12 < 10 is false. The new code compares 12 < 15, switches the camera if enabled and spawns the boss. On boss death with a road step of 60 and the road at x = 200, the road lands at x = 260 instead of 300.

The change stays within this module. ReachBossPos reads the two new settings. RoleDie reads the road step and the recorded camera state. The setter sits beside the other small handlers, and the fields sit at the top. GetCam itself does not change. `isReachBoss` is set and cleared at the same points as before, so MapModule's generation gate sees identical timing.

Tests should pin the defaults (10, 100, true) so existing balance cannot drift. They should check that the setter clamps a negative trigger distance to zero and stores the road step unchanged. Where camera objects are available, a test should also confirm the pairing rule: reach a boss with the switch on, turn it off, then kill the boss, and the camera should still be reset once. The current assertion that `isReachBoss` starts false must keep passing.

@@ -9,6 +9,22 @@
 public class BattleModule : BaseModule<BattleModule>
 {
     public bool isReachBoss = false;
+    /// <summary>
+    /// 触发Boss的距离
+    /// </summary>
+    public float bossTriggerDis = 10f;
+    /// <summary>
+    /// Boss死亡后道路前移的距离
+    /// </summary>
+    public float roadMoveDis = 100f;
+    /// <summary>
+    /// 遇到Boss时是否切换相机视角
+    /// </summary>
+    public bool switchCamOnBoss = true;
+    /// <summary>
+    /// 本次Boss战是否已切换相机
+    /// </summary>
+    private bool isCamSwitched = false;
     public override void Init()
     {
         base.Init();
@@ -54,9 +70,13 @@
             DataModule.Instance.playerMapData.GetGenTran(RoleType.Boss).position
             );
         MessageModule.Instance.OnEvent(GameEventEnum.SynBossDis, dis);
-        if (dis < 10 && isReachBoss == false)
-        {
-            GetCam().SetHor();
+        if (dis < bossTriggerDis && isReachBoss == false)
+        {
+            if (switchCamOnBoss)
+            {
+                GetCam().SetHor();
+                isCamSwitched = true;
+            }
             isReachBoss = true;
             RoleManager.Instance.GenBoss();
         }
@@ -65,6 +85,19 @@
     private void SynHeroUnlock(object data)
     {
         RoleManager.Instance.GenPartner((int)data);
+    }
+
+    /// <summary>
+    /// 设置Boss遭遇参数
+    /// </summary>
+    /// <param name="triggerDis">触发Boss的距离</param>
+    /// <param name="moveDis">Boss死亡后道路前移的距离</param>
+    /// <param name="switchCam">是否切换相机视角</param>
+    public void SetBossEncounter(float triggerDis, float moveDis, bool switchCam)
+    {
+        bossTriggerDis = Mathf.Max(0f, triggerDis);
+        roadMoveDis = moveDis;
+        switchCamOnBoss = switchCam;
     }
 
     /// <summary>
@@ -83,10 +116,14 @@
         var monsterItem = DataModule.Instance.playerBattleData.monsterList.Find(value => value.guid == guid);
         if (monster.GetDto().roleTable.roleType == (int)RoleType.Boss)  //Boss死了
         {
-            GetCam().ResetHor();
+            if (isCamSwitched)
+            {
+                GetCam().ResetHor();
+                isCamSwitched = false;
+            }
             isReachBoss = false;
             var road = GameObject.Find("road");
-            road.transform.position = new Vector3(road.transform.position.x + 100, -1f, 18f);
+            road.transform.position = new Vector3(road.transform.position.x + roadMoveDis, -1f, 18f);
         }
         DataModule.Instance.playerBattleData.monsterList.Remove(monsterItem);
         DataModule.Instance.playerBattleData.monsterDtoList.Remove(monster);
